The host reads command numbers and writes the screen line in whatever culture the current thread has. The invariant culture is set only in the console entry point, but the tests call Host.Command directly and never pass through it. On a machine with a comma-decimal locale, "tilt 0.5 30" can quietly tilt by a different amount, and positions print with a comma. Commands such as "wait -5" or "tilt NaN 10" are also accepted as valid. Commands and the screen line should mean and read the same on every machine, and nonsensical numbers should get the usage message.

Host has two jobs that depend on text: Command turns typed words into frames, keys and tilt, and Screen turns the game state into the line that gets printed and compared. Both use the thread's current culture. The wait, left and right counts go through int.TryParse, the tilt amount through float.TryParse, and the player's x goes through ToString("0.00"). The culture is fixed only by the first top-level statement, which sets CultureInfo.CurrentCulture to the invariant culture. Nothing in Host makes sure that statement has run.

That is a real gap, because the tests call Host.Command with commands split on spaces and never run the top-level statements. Their thread probably has the culture of whatever machine runs them. Take de-DE. float.TryParse with the default styles allows group separators, and in that culture the dot is one, so "0.5" parses as 5 and "tilt 0.5 30" tilts ten times harder without any error. On the output side, an x of 1.5 prints as "1,50" instead of "1.50". Under cultures whose negative sign is not a hyphen, a negative x or coin count probably prints with a different character. The same command produces a different game and a different screen line depending on the machine.

The range of accepted numbers is a second problem. int.TryParse with default styles accepts a leading sign, so "wait -5" and "left -3" return true. They run no frames and print the screen as if a valid command had run. float.TryParse accepts "NaN" and "Infinity", so "tilt NaN 10" writes a NaN acceleration into Input for ten frames. The player's x probably becomes NaN and stays that way. None of these is a mistake anyone would want the host to accept silently.

I want Host to be correct without depending on the entry point. Moving the culture assignment into a static constructor is not reliable, because CurrentCulture follows the thread and async flow, and a test runner may call from other threads. So I will pass CultureInfo.InvariantCulture explicitly wherever Host parses or formats a number. I will keep the top-level assignment, since the game scripts may rely on it.

For frame counts I will add a small private helper that calls int.TryParse with NumberStyles.None and the invariant culture. That style accepts only digits, so a sign, surrounding whitespace or a group separator makes the word invalid and the command falls through to the usage message. "0" is still a valid count that runs no frames. An overflowing count fails as it does today. The tilt amount uses NumberStyles.Float with the invariant culture, which allows a sign, a decimal point and an exponent but no group separators, and then a float.IsFinite check. The comment above Command is updated to state these rules.

For Screen I will build the line with string.Format and the invariant culture. The x value uses the same "0.00" pattern, now as a format item. Enum and int arguments produce the same text they do today in the invariant culture. The best scores need care, because string.Join formats each element with the current culture internally. I will map each score through Convert.ToString with the invariant culture before joining, using Select, and add a using for System.Linq. This works for whatever element type score has, since Convert.ToString takes an object. In the invariant culture the whole line is character for character what it is now, so the console session and existing expectations do not change.

Callers only see the difference on the edges. Every command that uses plain digits and a dot-decimal tilt behaves as before. A negative or signed count, a non-finite tilt, or a culture-specific number now returns false. The console then prints the usage text, and a test asserting true on such a command would fail, which is the intent.

A test should switch CurrentCulture to de-DE, run "tilt 0.5 N" and compare the resulting x with the same run under the invariant culture. It should also check that Screen contains "x=" followed by a dot-decimal number. It should assert that Command returns false for "wait -5", "left +3" and "tilt NaN 10", and true for "wait 0".

@@ -2,6 +2,7 @@
 // into touches, keys and tilt, and prints what the screen shows after each command.
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -18,15 +19,18 @@
 
 public static class Host
 {
-	// Runs one typed command; false when it is not one.
+	// Runs one typed command; false when it is not one. Numbers read the same in every culture: frame counts are
+	// plain digits, and the tilt is a finite number with a dot for its decimal point.
 	public static bool Command(string[] words)
 	{
 		int frames;
 		if (words.Length == 2 && words[0] == "tap") return Tap(words[1]);
-		if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames)) Run(frames);
-		else if (words.Length == 2 && words[0] == "left" && int.TryParse(words[1], out frames)) Hold(KeyCode.LeftArrow, frames);
-		else if (words.Length == 2 && words[0] == "right" && int.TryParse(words[1], out frames)) Hold(KeyCode.RightArrow, frames);
-		else if (words.Length == 3 && words[0] == "tilt" && float.TryParse(words[1], out float x) && int.TryParse(words[2], out frames))
+		if (words.Length == 2 && words[0] == "wait" && Count(words[1], out frames)) Run(frames);
+		else if (words.Length == 2 && words[0] == "left" && Count(words[1], out frames)) Hold(KeyCode.LeftArrow, frames);
+		else if (words.Length == 2 && words[0] == "right" && Count(words[1], out frames)) Hold(KeyCode.RightArrow, frames);
+		else if (words.Length == 3 && words[0] == "tilt"
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.IsFinite(x)
+			&& Count(words[2], out frames))
 		{
 			Input.acceleration = new Vector3(x, 0, 0);
 			Run(frames);
@@ -49,6 +53,12 @@
 		return true;
 	}
 
+	// Reads a frame count: digits only, so signs, separators and spaces make the command invalid.
+	static bool Count(string word, out int frames)
+	{
+		return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+	}
+
 	static void Hold(KeyCode key, int frames)
 	{
 		Input.keys.Add(key);
@@ -65,8 +75,9 @@
 	{
 		if (!Main.Instance) return "main=SPLASH";
 		string music = SoundManager.Instance.Menu.isPlaying ? "menu" : SoundManager.Instance.Level.isPlaying ? "level" : "none";
-		return "main=" + Main.Instance.mainstate + " level=" + LevelManager.Instance.levelstate + " coins=" + Player.Instance.Coins
-			+ " ammo=" + Player.Instance.Ammo + " x=" + Player.Instance.transform.position.x.ToString("0.00")
-			+ " music=" + music + " best=" + string.Join(",", Preferences.Instance.score);
+		string best = string.Join(",", Preferences.Instance.score.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)));
+		return string.Format(CultureInfo.InvariantCulture, "main={0} level={1} coins={2} ammo={3} x={4:0.00} music={5} best={6}",
+			Main.Instance.mainstate, LevelManager.Instance.levelstate, Player.Instance.Coins, Player.Instance.Ammo,
+			Player.Instance.transform.position.x, music, best);
 	}
 }
